A grid line's text runs its two positions together, so 1 and 3 come out as 13, and named lines appear without quotes, indistinguishable from keywords. The text should separate the two positions with a space and quote names, so it states the same placement unambiguously.

The text of a grid line is built by appending the first position and then, if there is one, the second, with nothing in between. Each position writes itself as a bare integer, a bare name or a keyword. Both halves therefore lose information: the boundary between positions disappears, and a name looks like any other word. Positions 1 and 3 give 13, which is also what the single position 13 gives, and the names a and b give ab.

I put the space in the branch that already checks for a second position, so a line with only one position gains no trailing blank. The quoting belongs in the position's own text, in the name branch, because that is the only place that knows it is writing a name. Quoting in the outer method would mean asking each position what kind it is, twice. What the text accessor returns does not change, so code comparing names still sees the bare name. With this, 1 and 3 give 1 3, the name main gives "main" instead of main, and a and b give "a" "b".

Always using double quotes means a double quote inside the name needs a backslash, so a"b becomes "a\"b". The name probably comes from the source token with its escapes still in place, so a backslash and the character after it are copied as a pair; otherwise a\"b would have its quote escaped a second time and the string would end early. A lone backslash at the end of a name is doubled, since it would otherwise swallow the closing quote. Integers and the start and end keywords keep their present form.

Tests should pin two integers, a single integer without trailing space, a single name, two names, a name with a bare double quote, one with an already escaped quote, and one ending in a backslash. The grid style resolver takes the row value as an object, so it is probably unaffected, but anything that compares this text with a stored literal still has to be checked, because named and two-position lines now read differently.

@@ -191,6 +191,8 @@
         builder.Append(this.GetFirst());
         if (this.GetSecond() != null)
         {
+            // Without a separator the positions 1 and 3 would read as 13.
+            builder.Append(' ');
             builder.Append(this.GetSecond());
         }
         return builder.ToString();
@@ -282,7 +284,27 @@
             }
             else if (this.IsText())
             {
-                builder.Append(this.GetText());
+                // The name is held without its quotes, so they are written back here.
+                string text = this.GetText();
+                builder.Append('\"');
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '\\')
+                    {
+                        // Keep an existing escape as a pair; a lone last backslash is doubled.
+                        builder.Append('\\');
+                        if (i + 1 < text.Length)
+                        {
+                            i++;
+                        }
+                    }
+                    else if (text[i] == '\"')
+                    {
+                        builder.Append('\\');
+                    }
+                    builder.Append(text[i]);
+                }
+                builder.Append('\"');
             }
             else if (this.IsStart())
             {
